Replacing the cache data behind a CtiAttributeMapConfiguration is not safely synchronized. The setter locks on the object it is about to replace, so two replacements can run at once, and the property getters take no lock, so a reader on another thread is not guaranteed to see the new data. Once null has been stored, every later replacement throws. Replacements should exclude one another, every read should see the latest completed replacement, and storing new data after null should work. The public properties should also document which data their returned objects belong to.

The CacheData setter is where this class swaps the data behind all of its properties. It enters a lock on _CacheData and then assigns _CacheData inside that lock. The object that guards the field is therefore the very value the field holds, and the guard changes as soon as the protected statement runs. A lock only excludes threads that agree on the same object, and here the agreement ends in the middle of the critical section.

Take an entry that holds cache data A. Thread one sets B and thread two sets C, and both evaluate the lock expression while the field is still A. Thread one enters, stores B and leaves, and thread two wakes up owning the monitor of A. A third thread that arrives now reads B from the field, locks B and walks straight in. Threads two and three are both inside the block, each with a different monitor, which is exactly what the lock is written to prevent.

The damage from that overlap alone is limited today, because the body is one reference assignment and the runtime makes that atomic. No reader gets a torn reference. I still treat it as a bug, since the code claims an exclusion it does not provide, and anyone who adds a second statement to that block inherits a race that looks guarded.

The read side is the more practical problem. The typed accessor, the CacheData getter and all five property getters read _CacheData with no lock and no other barrier. Even a correct lock in the setter gives nothing to a reader that never takes it. A thread that polls SyncOnInbound in a loop has no guarantee under the memory model that it ever picks up the new reference, although on common hardware it usually does so quickly.

There is also a case that needs no second thread. The setter accepts null, because casting null to the cache data type succeeds. Suppose the field holds A and null is assigned: the lock on A is taken and the field becomes null. If B is assigned next, the lock statement evaluates a null field and throws ArgumentNullException before the assignment is reached. The entry can never be given data again. Whether null is ever passed is something I would still check, but the setter should not fail on account of the old value.

All three problems share one cause, which is that the field serves both as the data and as its own guard. So I give the class a private readonly object whose only purpose is to be locked, and I use it for the write and for every read after construction. It never changes during the life of the entry, so all threads meet at the same monitor, and it is never null, so the old value of the field no longer matters to the setter.

I create that object in a field initializer and not in the constructor body. In C#, instance field initializers run before the base constructor is called, while the constructor body runs after it. If the base class ever touches CacheData while it is being constructed, the guard is already there. The constructor can keep assigning _CacheData directly, since at that point the new entry is normally not yet shared with other threads.

For the reads, I let the existing typed accessor take the lock and return the reference, and I route everything else through it. The CacheData getter returns what the accessor returns, and each property getter fetches the cache data there first. That keeps the locking rule in one place instead of repeating a lock block five times, where the next property to be added could easily miss it. The accessor keeps its name, type and visibility, so the owning configuration can use it as before.

I do not want to hold the guard while GetPropertyValue runs. That method belongs to the cache data and probably does some synchronization of its own, so calling it with my monitor held would create a lock order that this class cannot control. Each getter therefore copies the reference into a local, with the guard already released, and then calls GetPropertyValue on that local. The local also reads better, because the accessor shares its name with its type and a direct call would look like a static one.

Marking the field volatile is the obvious smaller alternative. With a single assignment in the setter it would be enough for visibility, and it would remove the null failure if the lock went away with it. I prefer the lock because the setter already expresses mutual exclusion as its intent, and a fixed guard makes that intent true and keeps it true if the swap ever grows beyond one statement. The cost is an uncontended monitor per read, which is small.

I move the cast in the setter ahead of the lock. A value of the wrong type still raises InvalidCastException and still leaves the field as it was, only now without entering the guard at all. One thing I would check is whether any other code locks on the cache data object in order to hold off a replacement. Such code would no longer block the setter. It would already be fragile, though, because after one swap it and the setter would be using different objects.

With the new lines, the first example plays out differently. The threads storing B and C queue on the same guard, and the third one joins that queue whatever the field holds at the time. A getter that starts after C has been stored gets C, and one that runs during the swap gets the complete old or the complete new reference. In the null example, assigning B after null simply stores B, and CallAttribute then returns the wrapper held by B.

Synchronizing the reference does not make separate reads into one snapshot. A caller that reads SyncOnInbound from A and then SyncOnOutbound after B has arrived holds wrappers from two sets of data, just as it can today. Likewise, a wrapper kept from before the swap still belongs to A. The parent configuration hands out these entries as a collection, so callers can easily hold on to them. I state this in the remarks of each public property, and I correct the setter comment that says the getters read the field directly.

A test should pin the deterministic parts first: store null, then store fresh cache data, and check that CacheData and the typed accessor both return that same instance. Another should replace the data and check that each of the five properties returns the wrapper from the new one. For the exclusion, a test can hold a monitor on the current cache data object in one thread and assert that a replacement from another thread completes within a timeout. The present setter blocks there, and the new one does not.

@@ -17,30 +17,46 @@
         {
             _CacheData = cacheData;
         }
+        // Guards _CacheData. This must stay a separate object that never changes: the cache data
+        // itself is replaced by the CacheData setter, so it cannot serve as its own lock.
+        private readonly object _CacheDataLock = new object();
+        // Read this only through the CtiAttributeMapConfigurationCacheData property.
         private CtiAttributeMapConfigurationCacheData _CacheData;
         /// <summary>
         /// Typed access that lets the owning configuration use the cache data without a cast.
         /// </summary>
+        /// <remarks>
+        /// The lock is held only while the reference is read. Callers work on the returned cache
+        /// data outside of the lock, so no other lock is ever taken while this one is held.
+        /// </remarks>
         internal CtiAttributeMapConfigurationCacheData CtiAttributeMapConfigurationCacheData
         {
             get
             {
-                return _CacheData;
-            }
-        }
+                lock (_CacheDataLock)
+                {
+                    return _CacheData;
+                }
+            }
+        }
+        /// <summary>
+        /// The cache data that currently backs this object. A replacement is seen by every read
+        /// that starts after the replacement has completed.
+        /// </summary>
         internal override ICacheData CacheData
         {
             get
             {
-                return _CacheData;
+                return CtiAttributeMapConfigurationCacheData;
             }
             set
             {
                 // Replacing the cache data changes what every property getter below returns,
-                // because each getter reads through _CacheData.
-                lock (_CacheData)
+                // because each getter fetches the current cache data when it is called.
+                var newCacheData = (CtiAttributeMapConfigurationCacheData)value;
+                lock (_CacheDataLock)
                 {
-                    _CacheData = (CtiAttributeMapConfigurationCacheData)value;
+                    _CacheData = newCacheData;
                 }
             }
         }
@@ -48,53 +64,78 @@
         /// <summary>
         /// Property for CallAttribute that returns the encapsulation object for the value.
         /// </summary>
+        /// <remarks>
+        /// The returned object belongs to the cache data in place when this property is read. Read
+        /// the property again after the cache data is replaced to reach the current value.
+        /// </remarks>
         public GeneralConfigurationProperty<CtiAttributeMapConfiguration.Property, string> CallAttribute
         {
             get
             {
                 // Each getter returns the property wrapper from the cache, not the raw value; read
                 // or set the value through that wrapper.
-                return _CacheData.GetPropertyValue<GeneralConfigurationProperty<CtiAttributeMapConfiguration.Property, string>>(Property.CallAttribute);
+                var cacheData = CtiAttributeMapConfigurationCacheData;
+                return cacheData.GetPropertyValue<GeneralConfigurationProperty<CtiAttributeMapConfiguration.Property, string>>(Property.CallAttribute);
             }
         }
         /// <summary>
         /// Property for SalesforceField that returns the encapsulation object for the value.
         /// </summary>
+        /// <remarks>
+        /// The returned object belongs to the cache data in place when this property is read. Read
+        /// the property again after the cache data is replaced to reach the current value.
+        /// </remarks>
         public GeneralConfigurationProperty<CtiAttributeMapConfiguration.Property, string> SalesforceField
         {
             get
             {
-                return _CacheData.GetPropertyValue<GeneralConfigurationProperty<CtiAttributeMapConfiguration.Property, string>>(Property.SalesforceField);
+                var cacheData = CtiAttributeMapConfigurationCacheData;
+                return cacheData.GetPropertyValue<GeneralConfigurationProperty<CtiAttributeMapConfiguration.Property, string>>(Property.SalesforceField);
             }
         }
         /// <summary>
         /// Property for SyncOnInbound that returns the encapsulation object for the value.
         /// </summary>
+        /// <remarks>
+        /// The returned object belongs to the cache data in place when this property is read. Read
+        /// the property again after the cache data is replaced to reach the current value.
+        /// </remarks>
         public GeneralConfigurationProperty<CtiAttributeMapConfiguration.Property, bool> SyncOnInbound
         {
             get
             {
-                return _CacheData.GetPropertyValue<GeneralConfigurationProperty<CtiAttributeMapConfiguration.Property, bool>>(Property.SyncOnInbound);
+                var cacheData = CtiAttributeMapConfigurationCacheData;
+                return cacheData.GetPropertyValue<GeneralConfigurationProperty<CtiAttributeMapConfiguration.Property, bool>>(Property.SyncOnInbound);
             }
         }
         /// <summary>
         /// Property for SyncOnOutbound that returns the encapsulation object for the value.
         /// </summary>
+        /// <remarks>
+        /// The returned object belongs to the cache data in place when this property is read. Read
+        /// the property again after the cache data is replaced to reach the current value.
+        /// </remarks>
         public GeneralConfigurationProperty<CtiAttributeMapConfiguration.Property, bool> SyncOnOutbound
         {
             get
             {
-                return _CacheData.GetPropertyValue<GeneralConfigurationProperty<CtiAttributeMapConfiguration.Property, bool>>(Property.SyncOnOutbound);
+                var cacheData = CtiAttributeMapConfigurationCacheData;
+                return cacheData.GetPropertyValue<GeneralConfigurationProperty<CtiAttributeMapConfiguration.Property, bool>>(Property.SyncOnOutbound);
             }
         }
         /// <summary>
         /// Property for IsDateTimeAttribute that returns the encapsulation object for the value.
         /// </summary>
+        /// <remarks>
+        /// The returned object belongs to the cache data in place when this property is read. Read
+        /// the property again after the cache data is replaced to reach the current value.
+        /// </remarks>
         public GeneralConfigurationProperty<CtiAttributeMapConfiguration.Property, bool> IsDateTimeAttribute
         {
             get
             {
-                return _CacheData.GetPropertyValue<GeneralConfigurationProperty<CtiAttributeMapConfiguration.Property, bool>>(Property.IsDateTimeAttribute);
+                var cacheData = CtiAttributeMapConfigurationCacheData;
+                return cacheData.GetPropertyValue<GeneralConfigurationProperty<CtiAttributeMapConfiguration.Property, bool>>(Property.IsDateTimeAttribute);
             }
         }
 
